The keypad dialog accepts any number that parses, so a discount percentage of 150 closes it with Yes just as 15 does, and each screen has to catch the mistake afterwards. Let a caller optionally give a lowest number, a highest number, or both when opening the keypad. The limits themselves count as allowed, and limits given the wrong way round should be rejected at once. On OK, a number outside them should bring up a message stating the limits, and the dialog should stay open with the next key replacing the refused entry. Callers that give no limits must see no change.

OK currently asks one question of the entry: is it a number. Once the text passes that, the handler copies it into value and sets DialogResult to Yes. The constructor takes a starting text, a title and the decimal mode, so a caller has no way to say which numbers make sense for the field it is filling. Any restriction has to be applied after the dialog has gone, when the user can no longer correct the entry in place.

The need is real in this program. The keypad is opened with "0" and a title asking for a discount percentage, and the result goes straight through Convert.ToDouble. It is also opened for quantities and for amounts on the bill, where other bounds, or none, would suit. The sensible range therefore belongs to each call and not to the form, which rules out a fixed range inside the dialog.

I want the limits to arrive with the other opening parameters, because the header describes the constructor as the place where the dialog's settings are stored before InitializeComponent. Settable properties would also work, but they would allow the range to move while the dialog is open, and nothing needs that. The existing three-argument constructor stays and hands over to a fuller one with both limits absent, so every present call compiles as it is. I prefer this to optional parameters on the one constructor, since the old signature then still exists for anything already built against it.

Each limit is a nullable double. Using double.MinValue and double.MaxValue as "no limit" would look simpler, but an infinite value would fall outside them, so a caller that asked for nothing could get a refusal it does not get today. With null, the check for that side is skipped completely. It also makes one-sided limits natural: a quantity can have a floor with no ceiling.

Take a percentage keypad opened on 0 with limits 0 and 100. If the user enters 150 and presses OK, the present lines set value to "150" and return Yes. With the limits in place, 150 fails the upper comparison, a message says the number must be between 0 and 100, and neither value nor DialogResult is touched. Entering 100 passes, because both comparisons include the limit, and value becomes "100". An entry such as 12.50 is still published as the text "12.50", because the check reads the parsed number and never rewrites what was typed.

What happens after a refusal matters on a touch screen. The fresh flag exists so that the first key empties the box, and its comment says this happens at most once per opening. If I only showed the message and returned, the flag would already be cleared by the typing, and pressing 7 after a refused 150 would probably give 1507. So a refusal sets fresh again, focuses the box and selects its text, which is the state the dialog has when it opens. Pressing 7 then gives 7, and typing on a keyboard overwrites the selection. The comment on the flag has to change with this, because the box can now be emptied again after each refusal.

I leave the branch for text that is not a number alone. It has its own message and its own way of returning to the box, and changing how the box behaves there would alter the dialog for callers that never asked for limits. The order also stays: the text must first be a number, and only then is it compared.

Two awkward inputs deserve care. NaN compares false with everything, so a plain "less than the minimum" test would let it through; I write the comparisons as "not at least the minimum" and "not at most the maximum", which refuse it whenever a limit is given. The other is a caller passing a minimum above the maximum. No number could then be accepted and the user could only cancel, so the constructor throws an ArgumentException before it builds any controls. With either limit absent, the lifted comparison is false and nothing is thrown.

The wording depends on which limits exist. With both, the message names the pair; with one, it says the number must be no less than the minimum or no more than the maximum. I keep the choice of text beside the comparison in one small helper that returns null when the number is allowed, so the OK handler has a single thing to test. The numbers are formatted with the current culture by ordinary string concatenation.

Tests should pin down both boundaries being accepted, a value just outside each being refused, each limit used on its own, and value keeping its earlier content after a refusal. They should also cover the next on-screen digit replacing the refused text, reversed limits throwing, and a keypad opened the old way still returning 150 with Yes. The dialogs are modal, so some of this probably has to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Numeric entry dialog driven by on-screen buttons and the keyboard. The constructor stores the
- * starting text, title and decimal mode before InitializeComponent, Load copies them into the
- * controls, and Shown selects the text so that typing overwrites it. The buttons and the key
- * handler share the fresh flag. OK parses the text and publishes it through value with
- * DialogResult.Yes, and Escape and Return route through the same close and OK handlers.
+ * starting text, title, decimal mode and optional limits before InitializeComponent, Load copies
+ * the first three into the controls, and Shown selects the text so that typing overwrites it. The
+ * buttons and the key handler share the fresh flag. OK parses the text, checks it against the
+ * limits and publishes it through value with DialogResult.Yes, and Escape and Return route
+ * through the same close and OK handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Touch keypad for the counter screens: digits, the decimal point (when is_decimal), back
     /// space and OK. It opens on the caller's current value, which the first key replaces. The
-    /// caller reads value, the typed number as text, after ShowDialog when it returns Yes.
+    /// caller reads value, the typed number as text, after ShowDialog when it returns Yes. A caller
+    /// may also give a lowest and a highest number, and OK then refuses anything outside them.
     /// </summary>
     public partial class frm_keypad : Form
     {
@@ -22,17 +24,36 @@
         bool is_decimal;
         /// <summary>
         /// Any button, back space or typed key clears this, so the box is emptied at most once per
-        /// opening.
+        /// opening, and once more after each number that the limits refuse.
         /// </summary>
         bool fresh = true;
+        /// <summary>
+        /// Lowest and highest number that OK accepts, both included. Null means no limit on that
+        /// side.
+        /// </summary>
+        double? minimum;
+        double? maximum;
         public string value { get { return _value; } set { _value = value; } }
 
         public frm_keypad(string value, string title, bool is_decimal)
+            : this(value, title, is_decimal, null, null)
         {
+        }
+
+        /// <summary>
+        /// Opens the keypad with limits on the number. Pass null for a side that has no limit.
+        /// </summary>
+        public frm_keypad(string value, string title, bool is_decimal, double? minimum, double? maximum)
+        {
+            // No number could satisfy reversed limits. The test is false when either one is null.
+            if (minimum > maximum)
+                throw new ArgumentException("minimum is greater than maximum");
             // Null becomes empty, so Load and the text checks never see null.
             this.value = value ?? "";
             this.title = title;
             this.is_decimal = is_decimal;
+            this.minimum = minimum;
+            this.maximum = maximum;
             InitializeComponent();
         }
 
@@ -87,8 +108,35 @@
                 txtValue.Focus();
                 return;
             }
+            string refusal = limit_message(number);
+            if (refusal != null)
+            {
+                new message(refusal).ShowDialog();
+                // Same state as on opening, so the next key replaces the refused number.
+                fresh = true;
+                txtValue.Focus();
+                txtValue.SelectAll();
+                return;
+            }
             value = txtValue.Text;
             DialogResult = DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the text to show when number is outside the limits, or null when it is allowed.
+        /// </summary>
+        private string limit_message(double number)
+        {
+            // Negated comparisons, so that NaN is refused as well.
+            bool too_low = minimum.HasValue && !(number >= minimum.Value);
+            bool too_high = maximum.HasValue && !(number <= maximum.Value);
+            if (!too_low && !too_high)
+                return null;
+            if (minimum.HasValue && maximum.HasValue)
+                return "الرجاء ادخال رقم بين " + minimum.Value + " و " + maximum.Value;
+            if (minimum.HasValue)
+                return "الرجاء ادخال رقم لا يقل عن " + minimum.Value;
+            return "الرجاء ادخال رقم لا يزيد عن " + maximum.Value;
         }
 
         private void btn_close_Click(object sender, EventArgs e)
